The cell generator in the test helpers can only produce curves at 25 °C: the recorded temperature, the thermal voltage and the diode currents are all fixed there. This leaves no way to write tests for anything that depends on cell temperature, such as temperature correction, fitting of hot or cold measurements, or comparing curves of one cell taken at different temperatures. The generator should accept a cell temperature in whole degrees Celsius and produce a physically plausible curve for it. Curves at 25 °C, which every existing test uses, must stay exactly as they are.

Today Cell sets CurveData.Temperature to 25 and computes the thermal voltage from the literal 298.15 K. The bisection then solves the one-diode equation with the iph and i0 it was given. Nothing in it can vary with temperature. A test that wants a curve measured at 50 °C could at best overwrite Temperature afterwards, but the curve itself would still have the shape of a 25 °C cell. That is worse than useless for testing code that corrects for temperature.

I add an optional int temperature parameter and put it last, after points, so every existing call keeps its meaning. It is int rather than double because the value goes straight into CurveData.Temperature, which today receives the integer literal 25. An int converts to whatever numeric type that property probably has, while a double might not. Whole degrees are plenty for test data.

A temperature that only changed the thermal voltage would model the cell poorly. A warmer cell mostly loses voltage because the saturation current grows steeply, and the photocurrent rises only a little. So iph and i0 stay defined as the cell's values at 25 °C, and the helper scales them. The photocurrent gets a relative rise of 0.0005 per kelvin. The saturation current follows the usual (T/Tref)³·exp(q·Eg/(n·k)·(1/Tref − 1/T)) law with the silicon band gap of 1.12 eV. The other option the code suggests, passing already scaled iph and i0 from every test, would push this physics into each caller. A test would then have to know the formula before it could even build its input.

The physical constants now appear twice, once in the thermal voltage and once in the exponent of the saturation current. I therefore lift them into named constants on the class next to the band gap and the photocurrent coefficient, instead of repeating the long literals. The thermal voltage keeps the same order of operations, Boltzmann times kelvin divided by Charge. With the same operands in the same order, the double it produces does not change.

The point I am most careful about is that 25 °C must give bit-identical curves. The fitting test expects the text "Rs = 30.000 mΩ", and other tests compare labels. The kelvin value is 273.15 + temperature. In double arithmetic, 273.15 and 298.15 both lie between 256 and 512 and share one spacing of 2^-44, and 25 is a multiple of that spacing. The sum is therefore exact and is off from 298.15 by the same tiny error as the stored 273.15, which is less than half a spacing. It equals the double for 298.15. From there, kelvin / 298.15 is exactly 1, and its cube is 1. The difference 1/298.15 − 1/kelvin is exactly 0, and Math.Exp(0) is 1. The photocurrent factor 1 + 0.0005·0 is 1. So at 25 °C the bisection sees exactly the iph and i0 it saw before.

The name needs care too. Several curves of one cell at different temperatures would all be called "Cell " + iph, which makes collections and legends ambiguous. I append " at 50 °C" and the like only when the temperature differs from 25, so existing names such as "Cell 0.9" stay as they are.

Here is an example. Cell(0.9, 2e-9, 1.25, 0.03, 60) gives the same points and name as it does today. Cell(0.9, 2e-9, 1.25, 0.03, 60, temperature: 50) records Temperature 50 and is named "Cell 0.9 at 50 °C". It solves with iph ≈ 0.9 · 1.0125 = 0.91125 A and a thermal voltage of about 0.0278 V. For i0, the cube of 323.15/298.15 is about 1.27 and the exponential term is about e^2.7 ≈ 15, so i0 grows roughly nineteenfold to about 3.8e-8 A. The short-circuit current rises slightly and the open-circuit voltage falls by several tens of millivolts, which is the direction real silicon cells show.

On edge cases: the bisection bracket of −100 to 100 A still holds easily. Even at 75 °C the saturation current only rises by a factor of a few hundred, and the current on the sampled range stays within a few amperes. The default stop voltage of 0.68 V lies further beyond open circuit for a hot cell, which just adds a few more points in the forward-biased region. Temperatures far below zero would also work numerically. The helper is for tests, so I add no range check. I also update the header comment and the doc summary, which today say that the cell is at 25 °C, and document what the new parameter means.

Tests that use this should pin down several things. A curve built without the parameter has the same points as before. At 50 °C the current at zero volts exceeds the one at 25 °C. The voltage where the current crosses zero falls. The recorded Temperature and the name carry the new value. After that, temperature-correction code in the plug-ins can be exercised with curves whose temperature actually matters.

@@ -1,8 +1,9 @@
 /*
  * Answer runs an action while a WinForms timer clicks through the dialogs it opens, using Controls
- * to walk each window depth first. Cell builds an IV curve by solving the one-diode equation. The
- * assembly attribute runs tests one at a time, since Answer treats every form opened during the
- * action as its own.
+ * to walk each window depth first. Cell builds an IV curve by solving the one-diode equation,
+ * at 25 °C unless another cell temperature is given, scaling the photocurrent and saturation
+ * current from their 25 °C values. The assembly attribute runs tests one at a time, since Answer
+ * treats every form opened during the action as its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public static class Helpers
     {
+        // Boltzmann constant in J/K and elementary charge in C, both exact in SI.
+        const double Boltzmann = 1.380649e-23, Charge = 1.602176634e-19;
+        // Band gap of silicon in eV, which sets how fast the saturation current grows with heat.
+        const double BandGap = 1.12;
+        // Relative rise of the photocurrent per kelvin, typical of crystalline silicon.
+        const double IphCoefficient = 0.0005;
+
         /// <summary>
         /// While the action runs, clicks in each new window the first button whose text is given,
         /// and records the title and buttons of each window it answered.
@@ -58,14 +66,26 @@
             }
         }
 
-        /// <summary>One-diode cell at 25 °C, sampled from start to stop.</summary>
-        public static TracerIvCurve Cell(double iph, double i0, double n, double rs, double rsh, double start = -0.05, double stop = 0.68, int points = 80)
+        /// <summary>
+        /// One-diode cell at the given temperature in whole °C, sampled from start to stop. The
+        /// photocurrent iph and saturation current i0 are the cell's values at 25 °C.
+        /// </summary>
+        /// <param name="temperature">Cell temperature in °C; 25 gives the same curve as always.</param>
+        public static TracerIvCurve Cell(double iph, double i0, double n, double rs, double rsh, double start = -0.05, double stop = 0.68, int points = 80, int temperature = 25)
         {
             TracerIvCurve curve = new TracerIvCurve();
-            curve.CurveData.Temperature = 25;
-            curve.CurveData.Name = "Cell " + iph;
-            // This is the thermal voltage kT/q at 298.15 K, about 0.0257 V.
-            double vt = 1.380649e-23 * 298.15 / 1.602176634e-19;
+            curve.CurveData.Temperature = temperature;
+            // Curves of one cell at several temperatures get distinct names; at 25 °C the name
+            // stays as it always was.
+            curve.CurveData.Name = "Cell " + iph + (temperature == 25 ? "" : " at " + temperature + " °C");
+            // This is the thermal voltage kT/q, about 0.0257 V at 298.15 K. Adding 25 to 273.15
+            // gives exactly the double 298.15, so curves at 25 °C do not change.
+            double kelvin = 273.15 + temperature, vt = Boltzmann * kelvin / Charge;
+            // The photocurrent rises slowly with heat. The saturation current follows
+            // T³ exp(-q Eg / (n k T)), taken relative to its value at 298.15 K. Both factors are
+            // exactly 1 at 25 °C.
+            double iphT = iph * (1 + IphCoefficient * (temperature - 25));
+            double i0T = i0 * Math.Pow(kelvin / 298.15, 3) * Math.Exp(BandGap / (n * Boltzmann / Charge) * (1 / 298.15 - 1 / kelvin));
             for (int k = 0; k < points; k++)
             {
                 double v = start + (stop - start) * k / (points - 1), lo = -100, hi = 100;
@@ -75,7 +95,7 @@
                 for (int j = 0; j < 80; j++)
                 {
                     double i = (lo + hi) / 2;
-                    if (iph - i0 * (Math.Exp((v + i * rs) / (n * vt)) - 1) - (v + i * rs) / rsh - i > 0) lo = i; else hi = i;
+                    if (iphT - i0T * (Math.Exp((v + i * rs) / (n * vt)) - 1) - (v + i * rs) / rsh - i > 0) lo = i; else hi = i;
                 }
                 curve.IvData.Voltages.Add(v);
                 curve.IvData.Currents.Add((lo + hi) / 2);
